The request body's expense amounts follow the regional settings of the machine that builds it. Under a comma-decimal culture an amount of 12.5 goes out as "12,50", and under a non-Gregorian calendar the date-based ids of a batch carry a different year from its payment date. Amounts and ids should come out the same on every machine: a dot, two decimals, and a Gregorian date. How an expense entry is laid out and formatted should also be decided in one place for the single-item and batch requests. Output under Irish settings must stay exactly as it is.

The weakness is in how values become strings. Every expense amount is turned into text with ToString("F02") and no format provider, so .NET takes the decimal separator and the negative sign from the current culture. The receiving endpoint gets that text as a JSON string, not as a JSON number, so nothing further down the line normalises it. The body is therefore a function of the Windows or server regional settings as well as of the payroll data.

The ids in the batch overload have the same flaw in a less obvious form. They come from calls such as paymentDate.ToString("yyyyMMdd-SB"), again without a provider. The year, month and day there are those of the current culture's default calendar. For a culture whose default calendar is not Gregorian, the id holds a year that does not match the payment date the same request is about.

Take a small benefit with a Value of 12.5 in the single-item request. With an Irish or British culture it gives "12.50" today. With a German culture it gives "12,50", because the separator comes from that culture. Once the invariant culture is passed explicitly, both machines give "12.50", and the Irish output is the same text as before.

For the batch, take a payment date of 15 March 2026 and two travel items whose TravelVouched values are 10 and 15.5. Under a Thai culture with its Buddhist calendar, the present id is "25690315-TAS-TV". With the invariant culture it becomes "20260315-TAS-TV". Under a German culture the id is already right but the total reads "25,50", and that becomes "25.50". Under Irish settings neither string moves.

The cheapest repair is to add CultureInfo.InvariantCulture to each call where it stands. I don't like that, because the two overloads spell out the same object eighteen times: small benefit, remote working and seven travel and subsistence components, once for a single item and once for a batch. The provider would have to be repeated at every amount, and the next person who adds a component by copying a block could easily leave it out again. The duplication is why this kind of fault is hard to keep fixed.

Another option is to set the thread's current culture for the duration of Populate. That would also reach code called along the way that has nothing to do with these amounts, and with awaits in the middle the reader has to think about how culture flows. Being explicit at the point of formatting is easier to check and has no side effects.

So I want one private method that writes a complete expense object: id, category, subcategory when there is one, amount, and days when there are any. That order matches what every block writes now. Remote working puts days after amount, and the travel entries put subcategory between category and amount, so one fixed sequence serves all the shapes. A property that does not apply is simply not written, which keeps a small-benefit entry at three properties.

The amount parameter deserves a little care. The values come from expense.Value, from the travel and subsistence properties, and from sums over them, and I would rather not tie the method to a numeric type that is defined elsewhere. IFormattable is exactly the capability needed: a ToString that takes a format and a provider. All the built-in numeric types implement it, so callers pass the value as it is, with no conversion that could change rounding. The cost is one boxing per entry, which is irrelevant next to writing JSON.

I keep the decision about whether an entry exists in the two overloads. The single-item path tests the item's own component against zero, while the batch tests the sum across the employee's items, so 10 and -10 cancel out and nothing is written. Pushing that test into the shared method would need a typed comparison, and it would also hide a rule that small benefits and remote working don't follow: those are written even when the amount is zero, and they must continue to be.

I also considered feeding the single item through the batch path as a list of one, which would leave only one run of seven components. The ids differ, though: the single request builds on GetId and the batch on the date. Merging the two runs would take more rearranging than the formatting problem justifies. With each component down to a test and a call, the remaining repetition is short enough to compare by eye.

For the batch ids, I format the date once, right after the single payment date is established, and append plain suffixes such as "-SB" and "-TAS-TV". This removes a trap as well. While the suffix sits inside the format string, a future suffix containing a letter like d or M would be read as a date specifier, and the comment beside the small-benefit id has to warn about it. With ordinary concatenation the warning no longer applies, so that comment has to shrink to what is still true: the id depends on date and category only, and therefore repeats across employees.

The paymentDate property itself needs nothing. It is handed to the JSON writer as a date, and Newtonsoft's writer uses the invariant culture unless told otherwise, so the id and the property should now always agree. The days value is an integer and not affected either. The item-based ids only interpolate expense.Id, so I leave GetId alone.

One consequence should be stated plainly. On a machine whose culture uses a non-Gregorian calendar, a batch sent again for the same date would carry different ids from those it carried before. Whether the server matches entries by id is something I would still want checked, but the present ids on such a machine name the wrong year, so keeping them isn't a sensible goal. Installations with Irish or British settings see no difference in ids or amounts.

Tests should pin the exact strings under a switched culture. With the current culture set to de-DE, a single exempt item of 12.5 should give "12.50", and a batch with 10 and 15.5 of vouched travel should give one entry of "25.50". With th-TH, the batch id for 15 March 2026 should start with "20260315". A comparison of the full body under en-IE for one item of each type, with all seven travel components non-zero, would confirm that property order and suffixes are intact, and a remote working case should check that days still follows amount.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -138,25 +139,13 @@
                                         // the expenses array empty.
                                         if (expense is OneOffBenefitableItem && ((OneOffBenefitableItem) expense).HasSmallBenefitExemption)
                                         {
-                                            await jw.WriteStartObjectAsync();
-                                                await jw.WritePropertyNameAndValueAsync("id", GetId(expense));
-                                                await jw.WritePropertyNameAndValueAsync("category", "SMALL_BENEFITS_EXEMPTION");
-                                                // amount is a string with two decimals from the F02
-                                                // format; for example, a Value of 12.5 becomes
-                                                // "12.50".
-                                                await jw.WritePropertyNameAndValueAsync("amount", expense.Value.ToString("F02"));
-                                            await jw.WriteEndObjectAsync();
+                                            await WriteExpenseAsync(jw, GetId(expense), "SMALL_BENEFITS_EXEMPTION", expense.Value);
                                         }
                                         else if (expense is RemoteWorkingAllowance)
                                         {
                                             var remoteWorkingAllowance = (RemoteWorkingAllowance)expense;
 
-                                            await jw.WriteStartObjectAsync();
-                                                await jw.WritePropertyNameAndValueAsync("id", GetId(expense));
-                                                await jw.WritePropertyNameAndValueAsync("category", "REMOTE_WORKING_DAILY_ALLOWANCE");
-                                                await jw.WritePropertyNameAndValueAsync("amount", expense.Value.ToString("F02"));
-                                                await jw.WritePropertyNameAndValueAsync("days", (int)remoteWorkingAllowance.NumberOfDays);
-                                            await jw.WriteEndObjectAsync();
+                                            await WriteExpenseAsync(jw, GetId(expense), "REMOTE_WORKING_DAILY_ALLOWANCE", expense.Value, days: (int)remoteWorkingAllowance.NumberOfDays);
                                         }
                                         else if (expense is TravelAndSubsistenceExpense)
                                         {
@@ -166,79 +155,29 @@
                                             // own entry, and a component equal to zero is left
                                             // out. One item can therefore yield anywhere from none
                                             // to seven entries.
+                                            // Each id appends a per-component suffix to the item id,
+                                            // so an item with Id 42 gives "BPI-TAS-42-TV" for vouched
+                                            // travel and every entry stays distinct within the item.
                                             if (travelAndSubsistenceExpense.TravelVouched != 0)
-                                            {
-                                                await jw.WriteStartObjectAsync();
-                                                    // Each id appends a per-component suffix to the item
-                                                    // id. An item with Id 42 gives "BPI-TAS-42-TV" here
-                                                    // and "BPI-TAS-42-SU" for unvouched subsistence, so
-                                                    // every entry stays distinct within the item.
-                                                    await jw.WritePropertyNameAndValueAsync("id", GetId(expense) + "-TV");
-                                                    await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                                    await jw.WritePropertyNameAndValueAsync("subcategory", "TRAVEL_VOUCHED");
-                                                    await jw.WritePropertyNameAndValueAsync("amount", travelAndSubsistenceExpense.TravelVouched.ToString("F02"));
-                                                await jw.WriteEndObjectAsync();
-                                            }
+                                                await WriteExpenseAsync(jw, GetId(expense) + "-TV", "TRAVEL_AND_SUBSISTENCE", travelAndSubsistenceExpense.TravelVouched, "TRAVEL_VOUCHED");
 
                                             if (travelAndSubsistenceExpense.TravelUnvouched != 0)
-                                            {
-                                                await jw.WriteStartObjectAsync();
-                                                    await jw.WritePropertyNameAndValueAsync("id", GetId(expense) + "-TU");
-                                                    await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                                    await jw.WritePropertyNameAndValueAsync("subcategory", "TRAVEL_UNVOUCHED");
-                                                    await jw.WritePropertyNameAndValueAsync("amount", travelAndSubsistenceExpense.TravelUnvouched.ToString("F02"));
-                                                await jw.WriteEndObjectAsync();
-                                            }
+                                                await WriteExpenseAsync(jw, GetId(expense) + "-TU", "TRAVEL_AND_SUBSISTENCE", travelAndSubsistenceExpense.TravelUnvouched, "TRAVEL_UNVOUCHED");
 
                                             if (travelAndSubsistenceExpense.SubsistenceVouched != 0)
-                                            {
-                                                await jw.WriteStartObjectAsync();
-                                                    await jw.WritePropertyNameAndValueAsync("id", GetId(expense) + "-SV");
-                                                    await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                                    await jw.WritePropertyNameAndValueAsync("subcategory", "SUBSISTENCE_VOUCHED");
-                                                    await jw.WritePropertyNameAndValueAsync("amount", travelAndSubsistenceExpense.SubsistenceVouched.ToString("F02"));
-                                                await jw.WriteEndObjectAsync();
-                                            }
+                                                await WriteExpenseAsync(jw, GetId(expense) + "-SV", "TRAVEL_AND_SUBSISTENCE", travelAndSubsistenceExpense.SubsistenceVouched, "SUBSISTENCE_VOUCHED");
 
                                             if (travelAndSubsistenceExpense.SubsistenceUnvouched != 0)
-                                            {
-                                                await jw.WriteStartObjectAsync();
-                                                    await jw.WritePropertyNameAndValueAsync("id", GetId(expense) + "-SU");
-                                                    await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                                    await jw.WritePropertyNameAndValueAsync("subcategory", "SUBSISTENCE_UNVOUCHED");
-                                                    await jw.WritePropertyNameAndValueAsync("amount", travelAndSubsistenceExpense.SubsistenceUnvouched.ToString("F02"));
-                                                await jw.WriteEndObjectAsync();
-                                            }
+                                                await WriteExpenseAsync(jw, GetId(expense) + "-SU", "TRAVEL_AND_SUBSISTENCE", travelAndSubsistenceExpense.SubsistenceUnvouched, "SUBSISTENCE_UNVOUCHED");
 
                                             if (travelAndSubsistenceExpense.SiteBasedEmployeeCosts != 0)
-                                            {
-                                                await jw.WriteStartObjectAsync();
-                                                    await jw.WritePropertyNameAndValueAsync("id", GetId(expense) + "-SBE");
-                                                    await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                                    await jw.WritePropertyNameAndValueAsync("subcategory", "SITE_BASED_EMPLOYEES");
-                                                    await jw.WritePropertyNameAndValueAsync("amount", travelAndSubsistenceExpense.SiteBasedEmployeeCosts.ToString("F02"));
-                                                await jw.WriteEndObjectAsync();
-                                            }
+                                                await WriteExpenseAsync(jw, GetId(expense) + "-SBE", "TRAVEL_AND_SUBSISTENCE", travelAndSubsistenceExpense.SiteBasedEmployeeCosts, "SITE_BASED_EMPLOYEES");
 
                                             if (travelAndSubsistenceExpense.EmergencyTravel != 0)
-                                            {
-                                                await jw.WriteStartObjectAsync();
-                                                    await jw.WritePropertyNameAndValueAsync("id", GetId(expense) + "-ET");
-                                                    await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                                    await jw.WritePropertyNameAndValueAsync("subcategory", "EMERGENCY_TRAVEL");
-                                                    await jw.WritePropertyNameAndValueAsync("amount", travelAndSubsistenceExpense.EmergencyTravel.ToString("F02"));
-                                                await jw.WriteEndObjectAsync();
-                                            }
+                                                await WriteExpenseAsync(jw, GetId(expense) + "-ET", "TRAVEL_AND_SUBSISTENCE", travelAndSubsistenceExpense.EmergencyTravel, "EMERGENCY_TRAVEL");
 
                                             if (travelAndSubsistenceExpense.EatingOnSite != 0)
-                                            {
-                                                await jw.WriteStartObjectAsync();
-                                                    await jw.WritePropertyNameAndValueAsync("id", GetId(expense) + "-EOS");
-                                                    await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                                    await jw.WritePropertyNameAndValueAsync("subcategory", "EATING_ON_SITE");
-                                                    await jw.WritePropertyNameAndValueAsync("amount", travelAndSubsistenceExpense.EatingOnSite.ToString("F02"));
-                                                await jw.WriteEndObjectAsync();
-                                            }
+                                                await WriteExpenseAsync(jw, GetId(expense) + "-EOS", "TRAVEL_AND_SUBSISTENCE", travelAndSubsistenceExpense.EatingOnSite, "EATING_ON_SITE");
                                         }
                                     await jw.WriteEndArrayAsync();
                                 await jw.WriteEndObjectAsync();
@@ -289,6 +228,10 @@
                 throw new ArgumentException("List of expenses must not have varying payment dates. (Each submission requires a unique date.)", "expenses");
 
             var paymentDate = paymentDates.Single();
+
+            // Start of every expense id in the batch: eight digits, always from the Gregorian
+            // calendar, whatever the culture of the machine.
+            var dateId = paymentDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
             // Stored before writing, so ProcessResponse later marks every item in the batch,
             // including any whose type adds no entry to the JSON.
@@ -357,31 +300,18 @@
                         var smallBenefitExpenses = employeeExpenses.OfType<OneOffBenefitableItem>().Where(e => e.HasSmallBenefitExemption).ToList();
                         if (smallBenefitExpenses.Count > 0)
                         {
-                            await jw.WriteStartObjectAsync();
-                            // The id is the payment date as eight yyyyMMdd digits followed by a
-                            // literal suffix. The suffix letters used in this method (S, B, R, W,
-                            // A, T, U, V, E and O) are not DateTime format specifiers, so they
-                            // pass through unchanged. A new suffix containing letters such as d,
-                            // M, y, H, m, s, f or t would be replaced by parts of the date. Since
+                            // The id is the payment date followed by a category suffix. Since
                             // the id depends only on the date and category, the same id appears
                             // under every employee in the batch.
-                            await jw.WritePropertyNameAndValueAsync("id", paymentDate.ToString("yyyyMMdd-SB"));
-                            await jw.WritePropertyNameAndValueAsync("category", "SMALL_BENEFITS_EXEMPTION");
-                            await jw.WritePropertyNameAndValueAsync("amount", smallBenefitExpenses.Sum(e => ((ISubmittableBenefitableItem)e).Value).ToString("F02"));
-                            await jw.WriteEndObjectAsync();
+                            await WriteExpenseAsync(jw, dateId + "-SB", "SMALL_BENEFITS_EXEMPTION", smallBenefitExpenses.Sum(e => ((ISubmittableBenefitableItem)e).Value));
                         }
 
                         var remoteWorkingAllowances = employeeExpenses.OfType<RemoteWorkingAllowance>().ToList();
                         if (remoteWorkingAllowances.Count > 0)
                         {
-                            await jw.WriteStartObjectAsync();
-                            await jw.WritePropertyNameAndValueAsync("id", paymentDate.ToString("yyyyMMdd-RWA"));
-                            await jw.WritePropertyNameAndValueAsync("category", "REMOTE_WORKING_DAILY_ALLOWANCE");
-                            await jw.WritePropertyNameAndValueAsync("amount", remoteWorkingAllowances.Sum(e => ((ISubmittableBenefitableItem)e).Value).ToString("F02"));
                             // days is the total NumberOfDays across this employee's allowances,
                             // cast to int after summing.
-                            await jw.WritePropertyNameAndValueAsync("days", (int)remoteWorkingAllowances.Sum(e => e.NumberOfDays));
-                            await jw.WriteEndObjectAsync();
+                            await WriteExpenseAsync(jw, dateId + "-RWA", "REMOTE_WORKING_DAILY_ALLOWANCE", remoteWorkingAllowances.Sum(e => ((ISubmittableBenefitableItem)e).Value), days: (int)remoteWorkingAllowances.Sum(e => e.NumberOfDays));
                         }
 
                         var travelAndSubsistenceExpenses = employeeExpenses.OfType<TravelAndSubsistenceExpense>().ToList();
@@ -393,80 +323,31 @@
                             // 10 and -10 cancel out and write nothing.
                             var travelVouched = travelAndSubsistenceExpenses.Sum(e => e.TravelVouched);
                             if (travelVouched != 0)
-                            {
-                                await jw.WriteStartObjectAsync();
-                                await jw.WritePropertyNameAndValueAsync("id", paymentDate.ToString("yyyyMMdd-TAS-TV"));
-                                await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                await jw.WritePropertyNameAndValueAsync("subcategory", "TRAVEL_VOUCHED");
-                                await jw.WritePropertyNameAndValueAsync("amount", travelVouched.ToString("F02"));
-                                await jw.WriteEndObjectAsync();
-                            }
+                                await WriteExpenseAsync(jw, dateId + "-TAS-TV", "TRAVEL_AND_SUBSISTENCE", travelVouched, "TRAVEL_VOUCHED");
 
                             var travelUnvouched = travelAndSubsistenceExpenses.Sum(e => e.TravelUnvouched);
                             if (travelUnvouched != 0)
-                            {
-                                await jw.WriteStartObjectAsync();
-                                await jw.WritePropertyNameAndValueAsync("id", paymentDate.ToString("yyyyMMdd-TAS-TU"));
-                                await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                await jw.WritePropertyNameAndValueAsync("subcategory", "TRAVEL_UNVOUCHED");
-                                await jw.WritePropertyNameAndValueAsync("amount", travelUnvouched.ToString("F02"));
-                                await jw.WriteEndObjectAsync();
-                            }
+                                await WriteExpenseAsync(jw, dateId + "-TAS-TU", "TRAVEL_AND_SUBSISTENCE", travelUnvouched, "TRAVEL_UNVOUCHED");
 
                             var subsistenceVouched = travelAndSubsistenceExpenses.Sum(e => e.SubsistenceVouched);
                             if (subsistenceVouched != 0)
-                            {
-                                await jw.WriteStartObjectAsync();
-                                await jw.WritePropertyNameAndValueAsync("id", paymentDate.ToString("yyyyMMdd-TAS-SV"));
-                                await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                await jw.WritePropertyNameAndValueAsync("subcategory", "SUBSISTENCE_VOUCHED");
-                                await jw.WritePropertyNameAndValueAsync("amount", subsistenceVouched.ToString("F02"));
-                                await jw.WriteEndObjectAsync();
-                            }
+                                await WriteExpenseAsync(jw, dateId + "-TAS-SV", "TRAVEL_AND_SUBSISTENCE", subsistenceVouched, "SUBSISTENCE_VOUCHED");
 
                             var subsistenceUnvouched = travelAndSubsistenceExpenses.Sum(e => e.SubsistenceUnvouched);
                             if (subsistenceUnvouched != 0)
-                            {
-                                await jw.WriteStartObjectAsync();
-                                await jw.WritePropertyNameAndValueAsync("id", paymentDate.ToString("yyyyMMdd-TAS-SU"));
-                                await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                await jw.WritePropertyNameAndValueAsync("subcategory", "SUBSISTENCE_UNVOUCHED");
-                                await jw.WritePropertyNameAndValueAsync("amount", subsistenceUnvouched.ToString("F02"));
-                                await jw.WriteEndObjectAsync();
-                            }
+                                await WriteExpenseAsync(jw, dateId + "-TAS-SU", "TRAVEL_AND_SUBSISTENCE", subsistenceUnvouched, "SUBSISTENCE_UNVOUCHED");
 
                             var siteBasedEmployeeCosts = travelAndSubsistenceExpenses.Sum(e => e.SiteBasedEmployeeCosts);
                             if (siteBasedEmployeeCosts != 0)
-                            {
-                                await jw.WriteStartObjectAsync();
-                                await jw.WritePropertyNameAndValueAsync("id", paymentDate.ToString("yyyyMMdd-TAS-SBE"));
-                                await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                await jw.WritePropertyNameAndValueAsync("subcategory", "SITE_BASED_EMPLOYEES");
-                                await jw.WritePropertyNameAndValueAsync("amount", siteBasedEmployeeCosts.ToString("F02"));
-                                await jw.WriteEndObjectAsync();
-                            }
+                                await WriteExpenseAsync(jw, dateId + "-TAS-SBE", "TRAVEL_AND_SUBSISTENCE", siteBasedEmployeeCosts, "SITE_BASED_EMPLOYEES");
 
                             var emergencyTravel = travelAndSubsistenceExpenses.Sum(e => e.EmergencyTravel);
                             if (emergencyTravel != 0)
-                            {
-                                await jw.WriteStartObjectAsync();
-                                await jw.WritePropertyNameAndValueAsync("id", paymentDate.ToString("yyyyMMdd-TAS-ET"));
-                                await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                await jw.WritePropertyNameAndValueAsync("subcategory", "EMERGENCY_TRAVEL");
-                                await jw.WritePropertyNameAndValueAsync("amount", emergencyTravel.ToString("F02"));
-                                await jw.WriteEndObjectAsync();
-                            }
+                                await WriteExpenseAsync(jw, dateId + "-TAS-ET", "TRAVEL_AND_SUBSISTENCE", emergencyTravel, "EMERGENCY_TRAVEL");
 
                             var eatingOnSite = travelAndSubsistenceExpenses.Sum(e => e.EatingOnSite);
                             if (eatingOnSite != 0)
-                            {
-                                await jw.WriteStartObjectAsync();
-                                await jw.WritePropertyNameAndValueAsync("id", paymentDate.ToString("yyyyMMdd-TAS-EOS"));
-                                await jw.WritePropertyNameAndValueAsync("category", "TRAVEL_AND_SUBSISTENCE");
-                                await jw.WritePropertyNameAndValueAsync("subcategory", "EATING_ON_SITE");
-                                await jw.WritePropertyNameAndValueAsync("amount", eatingOnSite.ToString("F02"));
-                                await jw.WriteEndObjectAsync();
-                            }
+                                await WriteExpenseAsync(jw, dateId + "-TAS-EOS", "TRAVEL_AND_SUBSISTENCE", eatingOnSite, "EATING_ON_SITE");
                         }
                         await jw.WriteEndArrayAsync();
 
@@ -502,6 +383,25 @@
                 return string.Format("BPI-TAS-{0}", expense.Id);
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes one object of an expenses array, for both Populate overloads. subcategory and
+        /// days are left out of the object when they are null.
+        /// </summary>
+        private static async Task WriteExpenseAsync(JsonTextWriter jw, string id, string category, IFormattable amount, string subcategory = null, int? days = null)
+        {
+            await jw.WriteStartObjectAsync();
+            await jw.WritePropertyNameAndValueAsync("id", id);
+            await jw.WritePropertyNameAndValueAsync("category", category);
+            if (subcategory != null)
+                await jw.WritePropertyNameAndValueAsync("subcategory", subcategory);
+            // amount is a string with two decimals and always a dot, whatever the culture of the
+            // machine; for example, 12.5 becomes "12.50".
+            await jw.WritePropertyNameAndValueAsync("amount", amount.ToString("F02", CultureInfo.InvariantCulture));
+            if (days.HasValue)
+                await jw.WritePropertyNameAndValueAsync("days", days.Value);
+            await jw.WriteEndObjectAsync();
         }
 
         /// <summary>
